The voucher object carries everything needed to judge and settle a voucher: the threshold, the amount off, the validity window, the invalidation time, and the three settlement fields (original amount, discount amount, amount after redemption). It offers no way to use them together. Every caller has to redo the comparisons and arithmetic by hand, which invites inconsistent rules and leaves the settlement fields unset. The voucher should be able to answer three questions itself: is it valid at a given moment, does a given payment qualify, and what discount applies. It should also be able to fill in its own settlement figures for an amount.

The class is a plain property bag. The properties that matter here are fullmoney (满), discountmoney (折), starttime, endtime and disabletime. The settlement fields are payment_discount_amount, coupon_pay_amount and original_amount, commented as the full-reduction discount, the amount paid after redemption, and the original amount paid. Nothing in the class connects them. A voucher is created and filled field by field, and judging whether it applies to a payment, or what the payment becomes, happens somewhere outside the type. The three settlement fields default to 0 unless a caller remembers to set all three consistently.

That is the gap. The rule "pay at least fullmoney, get discountmoney off, within starttime..endtime, unless disabletime has passed" belongs to the voucher, not to each caller. I want the voucher to answer these questions itself and to be able to stamp its own settlement figures. The existing fields stay exactly as they are.

I am adding methods rather than computed properties. Instances are deserialized from and probably serialized back to JSON, since GetDiscountVoucherInfoDY returns them in a result wrapper. A get-only property such as a computed "is valid" flag would be picked up by the usual serializers and appear as a new field in the payload. Methods are ignored by serializers, so the wire shape and anything stored from it stay untouched.

The first method is IsEffectiveAt(DateTime time). It returns false when disabletime has a value and time is at or past it. Otherwise it returns true exactly when starttime <= time <= endtime. I treat the window as closed on both ends, and the doc comments on starttime and endtime will say so. I deliberately leave isdisable out. Its comment says 是否隐藏, hidden, which is a display concern rather than a validity one, and folding it in would guess at meaning. The same goes for useflag: its values are not defined in this type, so I don't branch on it. Usage state stays the caller's call.

One edge case still has to be checked against real data. If endtime is stored as a bare date at midnight, a redemption in the afternoon of the last day would fail the closed-interval check. I compare exact timestamps and document that, rather than silently extending the end to the end of the day. Changing that would be a business decision, not a mechanical one.

The second method is MeetsThreshold(decimal amount). It returns amount > 0 && amount >= fullmoney. The positive check matters for no-threshold vouchers: with fullmoney 0, a zero payment should not count as qualifying. A voucher with fullmoney 0 therefore qualifies for any positive payment, and I note that on the fullmoney comment.

The third method is CalcDiscountAmount(decimal amount). It returns 0 when the threshold is not met or discountmoney is not positive. Otherwise it returns Math.Min(discountmoney, amount), so the payment never goes negative. I read discountmoney as an amount off, not a rate. The property name says money, and the settlement field it feeds is explicitly the 满减 discount. Other voucher kinds may exist via type, but their codes are not defined here, so I don't branch on them. The doc comment on discountmoney will state the amount-off reading plainly.

IsUsable(DateTime time, decimal amount) combines the time check and the threshold check. It gives callers one call for the common "can I apply this now to this basket" question.

ApplyTo(decimal amount) is the settlement step. It computes the discount once, then sets original_amount = amount, payment_discount_amount = discount and coupon_pay_amount = amount - discount, and returns the discount. The three fields then always agree with each other. It does not check the time window. Redeeming is the caller's decision, and a caller that has already checked IsUsable should not pay for a second check. A caller that wants a recalculation with an old timestamp should not be blocked either. I leave pay_amount alone, because its purpose is undocumented and overwriting it could clash with whatever the callers put there.

Examples make the arithmetic concrete. Take fullmoney 100, discountmoney 20, amount 150. Today nothing is computed and all three settlement fields stay 0. With the new method, ApplyTo returns 20, original_amount is 150, payment_discount_amount is 20 and coupon_pay_amount is 130. With amount 80, the threshold fails, so the result is 0, 80 and 80. With fullmoney 0, discountmoney 20 and amount 15, the discount is capped at 15 and coupon_pay_amount is 0. For time, take starttime 2024-05-01 00:00 and endtime 2024-05-31 23:59:59. Checking at 2024-05-31 12:00 gives true. If disabletime is 2024-05-20 00:00, the same check gives false, and so does one at exactly 2024-05-20 00:00.

Nothing existing changes behaviour. new DiscountVoucherDTO() still produces the same defaults, and List<DiscountVoucherDTO> and the interface signature are unaffected. The only other touch points are doc comments on fullmoney, discountmoney, the three settlement fields, starttime/endtime and disabletime. Each now states the rule the new methods apply, so the comments and the code say the same thing. `using System;` already covers Math and DateTime, so no new import is needed.

Tests should pin down several cases: the closed interval at both boundaries; disabletime equal to the check time giving false; disabletime null falling through to the window; and a zero payment with fullmoney 0 not qualifying. They should also cover the cap when discountmoney exceeds the amount, a non-positive discountmoney yielding 0, and ApplyTo leaving original_amount equal to payment_discount_amount plus coupon_pay_amount for both qualifying and non-qualifying amounts.

@@ -13,31 +13,38 @@
         public string branchno { get; set; }
         /// <summary>
         /// 满
+        /// 支付金额达到该值（且大于 0）才可使用本券；为 0 表示无门槛
         /// </summary>
         public decimal fullmoney { get; set; }
         /// <summary>
         /// 折
+        /// 满足门槛时减免的金额，实际优惠不超过支付金额本身
         /// </summary>
         public decimal discountmoney { get; set; }
         public decimal pay_amount { get; set; }
         /// <summary>
         /// 支付满减优惠金额
+        /// 可由 ApplyTo 按原支付金额计算回填
         /// </summary>
         public decimal payment_discount_amount { get; set; }
         /// <summary>
         /// 核销后支付金额
+        /// 可由 ApplyTo 回填，等于原支付金额减去优惠金额
         /// </summary>
         public decimal coupon_pay_amount { get; set; }
         /// <summary>
         /// 原支付金额
+        /// 可由 ApplyTo 回填
         /// </summary>
         public decimal original_amount { get; set; }
         /// <summary>
         /// 券开始时间
+        /// 有效期判断包含该时刻
         /// </summary>
         public DateTime starttime { get; set; }
         /// <summary>
         /// 券结束时间
+        /// 有效期判断包含该时刻（按精确时间比较）
         /// </summary>
         public DateTime endtime { get; set; }
         /// <summary>
@@ -158,6 +165,7 @@
         public bool? isdisable { get; set; }
         /// <summary>
         /// 失效时间
+        /// 到达或超过该时间后券视为无效
         /// </summary>
         public DateTime? disabletime { get; set; }
         /// <summary>
@@ -174,5 +182,65 @@
         public bool? allow_offline_promotion { get; set; }
         public string fromorderno { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// 判断券在指定时间是否处于有效期内（含开始、结束时间），且未到失效时间
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            if (disabletime.HasValue && time >= disabletime.Value)
+            {
+                return false;
+            }
+            return time >= starttime && time <= endtime;
+        }
+
+        /// <summary>
+        /// 判断支付金额是否达到满减门槛
+        /// </summary>
+        /// <param name="amount">原支付金额</param>
+        public bool MeetsThreshold(decimal amount)
+        {
+            return amount > 0 && amount >= fullmoney;
+        }
+
+        /// <summary>
+        /// 判断券在指定时间能否用于指定支付金额
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <param name="amount">原支付金额</param>
+        public bool IsUsable(DateTime time, decimal amount)
+        {
+            return IsEffectiveAt(time) && MeetsThreshold(amount);
+        }
+
+        /// <summary>
+        /// 计算指定支付金额可享受的优惠金额，不超过支付金额本身
+        /// </summary>
+        /// <param name="amount">原支付金额</param>
+        /// <returns>优惠金额，未达门槛时为 0</returns>
+        public decimal CalcDiscountAmount(decimal amount)
+        {
+            if (!MeetsThreshold(amount) || discountmoney <= 0)
+            {
+                return 0m;
+            }
+            return Math.Min(discountmoney, amount);
+        }
+
+        /// <summary>
+        /// 按原支付金额核销本券，回填原支付金额、优惠金额和核销后支付金额（不校验有效期）
+        /// </summary>
+        /// <param name="amount">原支付金额</param>
+        /// <returns>优惠金额</returns>
+        public decimal ApplyTo(decimal amount)
+        {
+            var discount = CalcDiscountAmount(amount);
+            original_amount = amount;
+            payment_discount_amount = discount;
+            coupon_pay_amount = amount - discount;
+            return discount;
+        }
     }
 }
